The Shot helper can only play a puck one way. It either releases D when the puck is 0.08 s from the stick, which is a perfect shot, or it gives no input at all. Good and bad grades, and a shot taken far too early, are therefore only covered by rule checks that set private fields and call CalcShoot directly. Nothing yet shows that a real early release is graded lower, scored by the lower rule and counted in the result.

Scenarios should be able to ask Shot for an earlier release, and a scenario should play good, bad, too-early and perfect shots through the real input.

Shot drives one puck the way a player would. It waits for WAIT_PASS, steers the skater onto PuckTarget with the arrow keys and holds D. It then releases D once the puck is within `puck.velocity.magnitude * 0.08f` of the stick point, which is the skater's position plus FrontShootPos's local offset. The 0.08 is fixed in the release condition. Its only switch is `shoot`. When `shoot` is false, the steering keys stay up, D is never pressed and the release condition holds at once. Every shot played through input is therefore timed identically, and the level test confirms that this timing gives hit_PERFECT.

That leaves a gap between two kinds of test. CalcShoot_GradesTheTimeTheStickIsAway places the puck by hand and calls CalcShoot. From its cases, 0.05 s away grades perfect, 0.15 s good, 0.25 s bad and 0.35 s nothing. CalcScore_HitPlusGradeTimesCombo sets m_eCurShoot and m_isHitPuck by reflection and sends Goal and CalcScore. Neither test checks that pressing and releasing D earlier than ideal leads to those grades. Neither checks that the score, the combo display and the result totals follow. A change in how the release is turned into a CalcShoot call, for example a swing delay, would break real play and pass both rule tests.

The smallest fix is to make the release time a parameter of Shot, defaulting to the current 0.08 s. I will call it `lead` and measure it in seconds, like the existing comment does: D is released once the puck is within the distance it covers in `lead` seconds. The two callers of Shot that exist today are `Shot()` and `Shot(false)`. They keep their exact behaviour because the default is the old constant and the condition is otherwise unchanged. Adding the parameter after `shoot` keeps those calls compiling.

I also considered expressing the offset as a number of frames to wait after the puck enters the 0.08 s range. That fits poorly. The range depends on puck speed, and the rule test already thinks in seconds of "time away", so a lead in seconds lines up directly with its 0.05, 0.15 and 0.25 cases. Another option was steering the skater off the marked point to spoil the shot. That changes whether the machine passes at once, which is the pass behaviour, not the grade, so it tests the wrong thing.

Two edge cases matter. First, a lead of zero or below can never be satisfied while the puck approaches, because the distance is never less than zero. Once the puck passes the stick the distance grows again, so Until would run its 300 frames and fail with the generic "condition not reached". I refuse such a lead at the top of Shot with an Assert.True and a message that names the cause. Second, a very long lead may already be met before the first frame. Until checks its condition before each frame, so D would then be set and cleared with no frame in between. For the too-early scenario this still means no shot lands, which is what that case wants, and I state this in the comment beside the condition.

With the default, a puck at speed 10 is released inside 0.8 units, as the comment already says. With `lead` 0.15 the release comes inside 1.5 units, and with 0.25 inside 2.5 units. The grade is probably decided somewhat after the release, since 0.08 s already grades as perfect while perfect is centred on 0.05 s. So a 0.15 s lead should probably land in the good band and 0.25 s in the bad band. A 0.5 s lead is well past the 0.35 s case that grades nothing.

The new scenario plays four pucks from ToPlay(3). The score expectations follow from the CalcScore test's own numbers. There a first perfect goal is 200, a second perfect goal at combo 2 adds 300, and a perfect no-goal adds 100. A good goal after a break adds 170, and a bad goal at combo 3 adds 250. That works out to 100 for the hit plus a grade part times the combo, with perfect 100, good 70 and bad 50. The good release at combo 1 should therefore give 170. The bad release next, at combo 2, adds 100 + 50 × 2 = 200, for 370, and Combo_Center shows "2". The 0.5 s release scores nothing, and after 30 frames ComboUI is gone, exactly as after Shot(false) in the level test. A final default Shot is a perfect goal from combo 1 again, 370 + 200 = 570. This also shows the default still works after the earlier calls.

For the grade I read Tex(HitImage) after Shot returns, as the level test does for hit_PERFECT. I also check that the matching "texture Hit:" line appears in the set Shot returns. The seen set collects lines over the whole shot, and a grade image from the previous puck may still be on screen while the next one is steered. So I do not assert the absence of other grade lines in a set that follows an earlier graded shot. I only do that for the first shot, where nothing came before.

Then the scenario sends Result, as the CalcScore test does, and reads the totals. I expect one perfect, one good, one bad, a best combo of 2, and at least one fail. I write the fail check as at least one because real play may count fails beyond the early release; the time-over test also only asserts more than zero there.

The comments need to follow the change. The class header says Shot "times the D key against the puck", so it should say that the timing is 0.08 s ahead unless a scenario asks for earlier. The Shot summary says D is released "when the puck is about to reach the stick", which becomes lead seconds before. The comment over the release condition names 0.08 s, so it now describes `lead` with the default and a 0.15 example.

What the new test pins down is the chain from input to totals. An early release is graded lower than perfect, through the same image the level test reads. The lower grade uses the lower points with the running combo, and an ungraded release breaks the combo. The result screen then counts each grade once. Nothing in the existing tests is loosened. The level, clear and time-over scenarios still call Shot exactly as before and still assert perfect grades and the same scores.

@@ -2,7 +2,8 @@
  * Drives the game scene through the host with the Play helpers, reading results from textures,
  * digit images, static fields and UI positions. Each scenario starts at the title with a fixed
  * random seed, clicks Start and waits for the play state. Shot then plays single pucks: it waits
- * for a pass, steers the skater with the arrow keys, times the D key against the puck, and
+ * for a pass, steers the skater with the arrow keys, times the D key against the puck (0.08 s
+ * ahead of it unless a scenario asks for an earlier release, to aim at a weaker grade), and
  * collects what appears on the way. The rule checks skip the input. They set private CGameManager
  * fields by reflection and call its methods through SendMessage, so the score, grade and level
  * rules can be checked in isolation.
@@ -82,11 +83,15 @@
 
 	/// <summary>
 	/// One puck: the arrow keys steer the skater to the marked point, which makes the machine pass at once and steer the
-	/// puck to the stick; D is held and released when the puck is about to reach the stick (none of it when !shoot).
+	/// puck to the stick; D is held and released lead seconds before the puck would reach the stick (none of it when
+	/// !shoot). A longer lead than the default releases early on purpose, to aim at a good or bad grade or at a miss.
 	/// Returns the names seen on the way: goalie animations and objects made from templates.
 	/// </summary>
-	static HashSet<string> Shot(bool shoot = true)
-	{
+	static HashSet<string> Shot(bool shoot = true, float lead = 0.08f)
+	{
+		// A lead of zero or less could never be reached while the puck approaches, so it is refused
+		// before any input is given.
+		Assert.True(lead > 0f, "lead must be positive");
 		// Collects names as a set, so a name seen on many frames is stored once.
 		HashSet<string> seen = new HashSet<string>();
 		// look returns its argument unchanged, so it can wrap the done condition of Until and
@@ -123,9 +128,11 @@
 		// The stick point is taken as the skater's position plus this local offset.
 		Vector3 stick = Obj("FrontShootPos").transform.localPosition;
 		EngineHost.SetKey(KeyCode.D, shoot);
-		// D is released once the puck is within the distance it covers in 0.08 s; at speed 10 that
-		// is 0.8 units. With !shoot the condition holds at once and D is never pressed.
-		Until(() => look(!shoot || Vector3.Distance(puck.transform.position, skater.position + stick) < puck.velocity.magnitude * 0.08f), 300);
+		// D is released once the puck is within the distance it covers in lead seconds; at speed 10
+		// the default 0.08 s is 0.8 units and a lead of 0.15 s is 1.5 units. With !shoot the
+		// condition holds at once and D is never pressed. A lead so long that the puck is already in
+		// range releases D before any frame has run with it held, which also lands no shot.
+		Until(() => look(!shoot || Vector3.Distance(puck.transform.position, skater.position + stick) < puck.velocity.magnitude * lead), 300);
 		EngineHost.SetKey(KeyCode.D, false);
 		// Waits until the puck leaves the pass and end steps, which means the next puck has begun.
 		Until(() => look(Step != ePLAY_STATE.END && Step != ePLAY_STATE.PASS), 500);
@@ -228,6 +235,45 @@
 		Until(() => character.m_szState == "IdleState", 200);
 		// No engine errors were logged during the whole level.
 		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void Shot_EarlierReleases_GradeGoodThenBad_TooEarlyMisses_ThenPerfectAgain()
+	{
+		ToPlay(3);
+		// Released 0.15 s ahead of the puck: a good goal, 100 for the hit plus 70 with a combo of 1.
+		HashSet<string> seen = Shot(true, 0.15f);
+		Assert.Equal("hit_GOOD", Tex(HitImage));
+		Assert.Contains("texture Hit: hit_GOOD", seen);
+		// Nothing was graded before this first shot, so no perfect line can linger in the set.
+		Assert.DoesNotContain("texture Hit: hit_PERFECT", seen);
+		Assert.Equal(170, CGameManager.m_nScore);
+
+		// Released 0.25 s ahead: a bad goal, and the second goal in a row doubles its 50, 100 + 100.
+		seen = Shot(true, 0.25f);
+		Assert.Equal("hit_BAD", Tex(HitImage));
+		Assert.Contains("texture Hit: hit_BAD", seen);
+		Assert.Equal(370, CGameManager.m_nScore);
+		Assert.Equal("2", Tex("Combo_Center").Substring(4));
+
+		// Released 0.5 s ahead is beyond every grade: nothing is scored and the combo display goes.
+		Shot(true, 0.5f);
+		Play.Frames(30);
+		Assert.False(Active("ComboUI"));
+		Assert.Equal(370, CGameManager.m_nScore);
+
+		// The default lead still gives a perfect goal, counted from a combo of 1 again: 370 + 200.
+		Shot();
+		Assert.Equal("hit_PERFECT", Tex(HitImage));
+		Assert.Equal(570, CGameManager.m_nScore);
+
+		Game.SendMessage("Result");
+		// One shot of each grade, the early release among the fails, and the best run of two goals.
+		Assert.Equal(1, CResultUIManager.m_nPerfect);
+		Assert.Equal(1, CResultUIManager.m_nGood);
+		Assert.Equal(1, CResultUIManager.m_nBad);
+		Assert.True(CResultUIManager.m_nFail >= 1);
+		Assert.Equal(2, CResultUIManager.m_nCombo);
 	}
 
 	[Fact]
